The patient interest reads can list every interest or one patient's interests, but they cannot answer which other patients have interests in common with a given patient. A client has to read the rows of both sides and compare the names itself, which is wasteful when staff want to bring patients together. Let both reads accept an optional `sharedWith` patient ID in the query string. The full list should then hold only other patients' matching interests, and the keyed read only what the two patients share. An unknown or unreadable ID should give a bad request. Reads without it must stay as they are.

GetPatientInterests authenticates the user and then projects every row of PATIENT_INTERESTS into PatientInterestsModel. The keyed Get builds on it and narrows the result by PATIENT_ID. Those are the only two shapes on offer: everything, or everything for one patient. The interest name is carried along in the rows but plays no part in selecting them.

The question that interest rows invite is who has something in common with whom. To answer it now, a client reads the interests of one patient, reads the full list, and intersects the names. The reads return IQueryable, so ordinary OData query options probably apply on top, but a plain comparison on one row cannot refer to the names recorded for another patient. The client would need a first request to learn the names and a second one built from them. The database can do this in one query, so the condition belongs on the server.

I want one optional parameter, sharedWith, on both actions, with a default of null. A request without it binds to the same actions as before, and C# code calling either method with its present arguments still compiles. A separate action or controller would need its own route and would repeat the projection, while the two reads already share one query that the condition can slot into.

The condition has to sit on the entity rows, before the projection. If GetPatientInterests starts from a helper that returns either the whole table or the narrowed set, the Select stays as it is, and the keyed read gets the narrowing simply by passing its argument on. Get then still adds only its PATIENT_ID filter. AuthenticateUser runs first in GetPatientInterests, so no lookup for the new parameter happens ahead of it on either path.

Inside the helper I build the given patient's interest names as a query in a local variable and use Contains on it in the outer Where. Because it stays an IQueryable, the provider can fold it into the main statement as a subquery instead of loading names into memory. It is also a membership test and not a join, so a result row appears once even if the given patient somehow has the same name recorded twice. The returned query is still unexecuted, so the comment saying so in GetPatientInterests holds, although checking the patient now costs one small lookup when the parameter is given.

Take six rows: patient 12 has Chess and Gardening, patient 30 has Chess and Sailing, patient 41 has Gardening, and one row with a null PATIENT_ID has Chess. A list request with sharedWith=12 gives all six rows under the present code, because no action parameter takes the value. With the new condition it gives two: Chess for patient 30 and Gardening for patient 41. Patient 12's own rows drop out, since matching a patient with themselves says nothing.

For the keyed read, key 30 with sharedWith=12 returns Chess and Sailing today and only Chess afterwards, which is exactly what the two patients share. Using the same ID for both gives an empty result, because the rows of the sharedWith patient are excluded before the key is applied. That follows from the meaning of other patients, and I prefer it to a special case that would make the keyed read disagree with the list.

Rows without a patient need care. The keyed read counts a null PATIENT_ID as 0, so key 0 returns those rows, and that must remain true for a plain request. Once sharedWith is given, such rows cannot stand for another patient, so I exclude them outright, and key 0 then returns nothing. The comment in Get describes the key 0 behaviour, so it has to mention this. I also exclude rows with a null INTEREST_NAME, because depending on how the provider treats nulls, two missing names could otherwise count as a shared interest.

An ID that matches no patient should not look like a patient with no common interests. I check it against db.PATIENTs with ValueIsNotFound and throw ODataErrorException with BadRequest, taking the code and message from error. These are probably the base class members that creating a record relies on too, so a client should meet a familiar error form. A patient who exists but has no interests is different: the set of names is empty and the read correctly returns no rows.

The awkward case is a value such as sharedWith=abc. Web API records a binding error in ModelState and still calls the action with the default, null. Without a check the request would look like one with no parameter and return the whole list, a misleading answer to a narrowed question. The helper therefore asks ModelState.IsValidField about that one field first and throws HttpResponseException with BadRequest if it failed. I look only at this field so that no other binding problem starts to affect reads that work today. This response carries no message body, because no failed check has filled error at that point.

Tests should pin down the six-row example for the list and for key 30, along with a plain request to each read returning what it returns now, including key 0 yielding the patientless row. Beyond that, they should cover equal key and sharedWith giving nothing, an existing patient without interests giving an empty list, and both an unknown ID and abc giving a bad request. At least one of them should run against the real provider, since an in-memory list would not show whether the Contains subquery translates. The header comment also needs a sentence on the new parameter, because it describes how each read selects its rows.

@@ -1,9 +1,10 @@
 /*
  * Exposes patient interest records over OData, with one controller for reads and another for
  * creating records. Reads project PATIENT_INTERESTS rows into PatientInterestsModel, and the keyed
- * read narrows that same query by patient. A post runs ModelIsValid, then Transfer, adds the
- * entity and passes it to SaveChangesAsync. Both controllers call AuthenticateUser before reading
- * data, the keyed read doing so through GetPatientInterests.
+ * read narrows that same query by patient. Both reads take an optional sharedWith patient ID, which
+ * keeps only the interests that other patients have in common with that patient. A post runs
+ * ModelIsValid, then Transfer, adds the entity and passes it to SaveChangesAsync. Both controllers
+ * call AuthenticateUser before reading data, the keyed read doing so through GetPatientInterests.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
@@ -17,11 +18,18 @@
 {
     public class PatientInterestsController : BaseODataController
     {
-        public IQueryable<PatientInterestsModel> GetPatientInterests()
+        /// <summary>
+        /// Lists patient interests, either all of them or only those shared with one patient.
+        /// </summary>
+        /// <param name="sharedWith">
+        /// Optional patient ID from the query string. When given, only rows of other patients are
+        /// returned, and only for interests which that patient has as well.
+        /// </param>
+        public IQueryable<PatientInterestsModel> GetPatientInterests(long? sharedWith = null)
         {
             AuthenticateUser("023", HttpMethodType.Get);
             // Returns an unexecuted query, so Get can add a filter that is composed into it.
-            return db.PATIENT_INTERESTS
+            return FindInterests(sharedWith)
                 .Select(p => new PatientInterestsModel
                 {
                     ID = p.ID,
@@ -34,12 +42,47 @@
                 });
         }
 
-        public IQueryable<PatientInterestsModel> Get([FromODataUri] long key)
+        /// <summary>
+        /// Lists the interests of one patient, either all of them or only those shared with another.
+        /// </summary>
+        /// <param name="key">Patient ID whose interests are returned.</param>
+        /// <param name="sharedWith">
+        /// Optional ID of a second patient from the query string. When given, only interests which
+        /// both patients have are returned.
+        /// </param>
+        public IQueryable<PatientInterestsModel> Get([FromODataUri] long key, long? sharedWith = null)
         {
             // The key is matched against PATIENT_ID, not the record ID, so this returns every
             // interest of one patient. A null PATIENT_ID counts as 0, so key 0 returns rows with
-            // no patient.
-            return GetPatientInterests().Where(pi => (pi.PATIENT_ID ?? 0).Equals(key));
+            // no patient. With sharedWith those rows are already left out, so key 0 returns nothing.
+            return GetPatientInterests(sharedWith).Where(pi => (pi.PATIENT_ID ?? 0).Equals(key));
+        }
+
+        private IQueryable<PATIENT_INTERESTS> FindInterests(long? sharedWith)
+        {
+            // A value that is not a number is bound as null, which would otherwise pass for a
+            // request without the parameter and return every row.
+            if (!ModelState.IsValidField(nameof(sharedWith)))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            if (sharedWith == null)
+                return db.PATIENT_INTERESTS;
+
+            var patientId = sharedWith.Value;
+            if (ValueIsNotFound("PATIENT_ID", db.PATIENTs.Any(p => p.ID == patientId)))
+                throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+
+            // Left unexecuted, so it becomes a subquery of the query below.
+            var interestNames = db.PATIENT_INTERESTS
+                .Where(o => o.PATIENT_ID == patientId)
+                .Select(o => o.INTEREST_NAME);
+
+            // Rows with no patient or no interest name cannot be shared with anyone.
+            return db.PATIENT_INTERESTS
+                .Where(p => p.PATIENT_ID != null
+                         && p.PATIENT_ID != patientId
+                         && p.INTEREST_NAME != null
+                         && interestNames.Contains(p.INTEREST_NAME));
         }
     }
 
